RateProcess still returns a text for codes whose group byte it does not know, as long as the low byte happens to match one it does. The result is a stray fragment that reads like a recognised code and hides that the lookup failed. A code with an unknown group should give empty text whatever its low byte is, while codes with a known group keep today's text.

RateProcess makes two independent decisions. It first tries ResetProcess, MoveProcess and RemoveProcess and appends a group text if one of them accepts the code. It then compares the low byte with 0x85, 0xC8 and 0x1C and appends a second text if one fits. Nothing connects the two steps, so when all three group checks fail the method simply carries on, and the low byte can still contribute its text to an otherwise empty builder.

That matters because the low byte is only eight bits wide, and a wrong or garbled code can hit one of three values by chance. Take 0x0000001C: bits 16 to 23 are 0x00, no group text is appended, yet the low byte equals 0x1C and its text comes back alone. A caller that treats non-empty text as a recognised code is misled. With the new final branch the same input leaves the method as soon as the group checks have failed and yields empty text. By contrast, 0x00146085 has group 0x14 and low byte 0x85, so it gives the 0x14 group text followed by the 0x85 text both before and after.

I put the exit at the end of the existing group chain, as a last else, because that is exactly the point where the code knows that no group matched. Testing whether the builder is still empty would also work, but it would tie the decision to the length of the looked-up texts instead of to the checks themselves. Tightening the three predicates would be the wrong place: they answer a question about the group only, and PredicateListenerMap calls RemoveProcess directly to choose a value, so their answers should not move.

The opposite half match stays as it is. A known group with an unfamiliar low byte, such as 0x00140000, still gives the group text alone, since the group is a real finding and dropping it would lose information. I also leave alone which low bytes may follow which group; the method accepts any pairing today, and I have no grounds here for calling some of them invalid. The comments do need attention: the summary promises empty text only for a code matching neither field, and the header says the matches are joined, which is no longer the whole rule. Both should state that the low-byte text depends on a group.

A test should pin down that 0x0000001C, 0x00000085 and 0x000000C8 all give empty text, that 0x00140000 gives a non-empty group text, and that 0x00146085 gives that same group text with something after it. The visible difference is limited to codes with an unknown group and a known low byte. It is still worth checking whether any caller of RateProcess relies on the lone fragment, though that is probably not the case, because the fragment does not say which group it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Classifies 32-bit codes by two byte fields. Bits 16 to 23 pick one of three group texts, the low
- * byte picks one of three further texts, and RateProcess joins the matches. The static arrays hold
+ * byte picks one of three further texts, and RateProcess joins the two. The low-byte text is only
+ * used after a group text, so a code with an unknown group gives empty text. The static arrays hold
  * codes whose fields match these checks.
  */
 using System.Linq;
@@ -38,9 +39,12 @@
 
         #region --> Support Methods <--
         /// <summary>
-        /// Appends at most one group text and at most one low-byte text. For example, 0x00146085
-        /// gives the 0x14 group text followed by the 0x85 text, and a code matching neither gives
-        /// empty text.
+        /// Gives the group text, followed by the low-byte text if the low byte is known. For
+        /// example, 0x00146085 gives the 0x14 group text followed by the 0x85 text, and 0x00140000
+        /// gives the 0x14 group text alone.
+        ///
+        /// Without a known group the low byte is not looked at, because its text alone would pass
+        /// for a recognised code. For example, 0x0000001C gives empty text.
         /// </summary>
         public static string RateProcess(uint row_instance)
         {
@@ -49,8 +53,13 @@
             if (ResetProcess(row_instance)) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155748));
             else if (MoveProcess(row_instance)) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155770));
             else if (RemoveProcess(row_instance)) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155792));
+            else
+            {
+                //Unknown group, a low byte match would be chance
+                return string.Empty;
+            }
 
-            //Branch
+            //Branch, only reached with a known group
             if ((row_instance & 0xFF) == 0x85) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155814));
             else if ((row_instance & 0xFF) == 0xc8) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155828));
             else if ((row_instance & 0xFF) == 0x1c) builder.Append(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155838)); //appset
